The solo debug options on the player manager (soloDebug, spawnSameClass, soloDebugSpawnCount) do nothing when a scene starts offline, and every slot stays unjoined. When solo debug is on, a level opened directly should start with that many joined players, for quick local testing.

Offline, Awake calls AssignPlayerClasses with defaultPlayerClasses and then sets playing to false on every slot. Nobody counts as joined until something calls AddPlayerData. Awake never reads soloDebug, spawnSameClass or soloDebugSpawnCount, so turning them on in the inspector has no effect at startup. A tester who opens a level directly gets zero players.

The fix belongs in Awake, because that is where the offline slots are filled. AssignPlayerClasses already clears the slots, fills them in order, sets spawnPos and picks the current leader. When soloDebug is set, I give it a list of soloDebugSpawnCount class indexes and skip the loop that marks slots as not playing. I build the list in a small private helper rather than inline, so that Awake stays readable. The helper starts from the first entry of defaultPlayerClasses, or 0 if that list is empty. With spawnSameClass it repeats that index. Without it, it steps to the next index for each player and wraps by playerClassDataList.Count, so the index stays in range. The Range(1, 4) attribute only limits the inspector, so the helper also clamps the count to 1–4 with Mathf.Clamp. That matches the four slots ClearPlayerData creates, and AddPlayerData never hits its "game is already full" error. The GameSync branch is untouched, and with soloDebug off the offline path is exactly as before. The doc comment on Awake has to mention the new case.

Examples: with defaultPlayerClasses {0}, soloDebug on, soloDebugSpawnCount 2 and spawnSameClass off, the list is {0, 1}. Slots 0 and 1 end up playing with playerNumber 1 and 2, and PlayerCount is 2. Today the same settings give PlayerCount 0. With spawnSameClass on, the list is {0, 0}, so two players share class 0.

A test should check that soloDebug off still leaves PlayerCount at 0. It should also check that a count of 3 yields three playing slots, and that with spawnSameClass all three have the same class data.

@@ -362,7 +362,8 @@
   /// <summary>
   /// A second manager disables and destroys itself and returns early, so it never clears the first
   /// one's slots. Offline, the default classes are assigned, but every slot is then marked not
-  /// playing, so nobody counts as joined until AddPlayerData runs again.
+  /// playing, so nobody counts as joined until AddPlayerData runs again. With soloDebug set,
+  /// soloDebugSpawnCount players are assigned instead and stay joined.
   /// </summary>
   void Awake() {
     if (instance == null) {
@@ -375,12 +376,31 @@
     }
     ClearPlayerData();
     if(GameSync.instance == null) {
-      AssignPlayerClasses(defaultPlayerClasses);
-      foreach(PlayerData pd in playerDataList) {
-        pd.playing = false;
+      if (soloDebug) {
+        AssignPlayerClasses(BuildSoloDebugClasses());
+      } else {
+        AssignPlayerClasses(defaultPlayerClasses);
+        foreach(PlayerData pd in playerDataList) {
+          pd.playing = false;
+        }
       }
     }
     counter++;
+  }
+
+  /// <summary>
+  /// Class indexes for a solo debug start: soloDebugSpawnCount entries (clamped to 1-4), all equal
+  /// to the first default class when spawnSameClass is set, otherwise consecutive classes from it.
+  /// </summary>
+  List<int> BuildSoloDebugClasses () {
+    List<int> classIndexes = new List<int> ();
+    int firstClass = defaultPlayerClasses.Count > 0 ? defaultPlayerClasses [0] : 0;
+    int count = Mathf.Clamp (soloDebugSpawnCount, 1, 4);
+    for (int i = 0; i < count; i++) {
+      int classIndex = spawnSameClass ? firstClass : firstClass + i;
+      classIndexes.Add (classIndex % playerClassDataList.Count);
+    }
+    return classIndexes;
   }
 
   /// <summary>
